When Start is pressed in the Goal Seek dialog and one of the three inputs is unusable, the status only says "Invalid input value." The user has to work out alone whether the target cell, the target value or the change cell is at fault. The status should name the first input that prevents the start and say whether it is blank or not valid, and the keyboard focus should move to that box. Once the user changes the text of that box, the status should return to "Ready", so that an outdated complaint does not linger. A start with valid inputs should behave as before.

The start branch of StartStopGoalSeeking asks three validators in one condition, target cell, then target value, then changing cell. If any of them is not valid, the else branch writes "Invalid input value." and nothing more happens. The answer to which one failed exists for a moment inside that condition and is then thrown away, so the status cannot say anything specific.

That matters because the three boxes fail for quite different reasons. The changing cell, for instance, has an InvalidValueMessage about needing a single cell which is not protected, while the target value is simply a number. Telling the user that some input is wrong leaves three candidates to inspect, and a cell address can look perfectly fine and still be refused.

I replace the combined condition with a method, FindInvalidInput, that asks the same validators in the same order and returns the text box of the first one that fails, or null when all pass. It stops at the first failure just as the && chain does, so a later validator is still not consulted once an earlier one has refused. Reporting one input at a time is deliberate: the status is a single short label, and focus can only go to one box anyway.

Take a formula cell address in the target cell, "abc" as the target value and a good changing cell. Today the second operand of the condition is false and the status reads "Invalid input value." With the new lines FindInvalidInput returns textBoxTargetValue, the status reads "Target value is not valid." and that box gets the focus. If instead the first two are good and the change cell box is empty, today's text is the same generic sentence, while the new status is "Change cell is blank." I am assuming here that the validator refuses an empty box, which it probably does; the blank wording is only ever chosen after a refusal, so it cannot block a start by itself.

An alternative is to put each validator's InvalidValueMessage into the status. Those sentences are long for a status line, and the target value validator is probably without a message of its own kind, so I would still need wording for it. Short sentences built from the input's name fit better. I use "Change cell" rather than "Changing cell", because the label next to that box probably reads that way to the user, whatever the members are called.

The place where the report happens needs care. The validation runs between StartValidationAutoAppend and EndValidationAutoAppend, and judging by the names those calls may alter the text of a box. Since I also want a text change to clear the complaint, reporting inside the try block risks the message being wiped by the finally block straight after it is written. So I keep the found box in a local variable and call ReportInvalidInput only after the finally block is done. Moving the focus also happens outside the auto-append section that way, which seems the safer side.

Clearing is done by one TextChanged handler shared by the three boxes, attached in the constructor once the validators are set up. The dialog remembers the reported box in _invalidInput, and the handler reacts only when the sender is that box. Editing the target value while the complaint is about the change cell leaves the complaint in place, because it is still true. When the reported box does change, the status goes back to "Ready" without claiming that the new text is good; the next press of Start decides that.

There is one case where the remembered box could go stale. A target cell may be refused because it has no formula, and the user may then type a formula in the sheet without touching the box. The next Start succeeds with _invalidInput still set, and a later edit in that box would overwrite a seeking or finished status with "Ready". For that reason the start branch sets _invalidInput to null before it validates, and only a fresh refusal sets it again.

Focus goes through the ordinary Focus call and I ignore its result. If the box that currently holds the focus were to refuse to give it up, the status text would still name the right input, which is the important half. The constructor keeps its signature, which matters because the dialog is registered and opened through its type elsewhere in the program.

A test should pin down the order and the wording: with both the target cell and the change cell bad, the status names the target cell; a box holding only spaces counts as blank if it is refused; and editing the named box yields "Ready" while editing another one does not. It should also cover the case where the sheet is repaired and not the box: Start succeeds, and a later edit of that box leaves the status alone. With three good inputs the command, the seeker and the status calls in the start branch run as they do now.

@@ -38,6 +38,10 @@
 			_validatorChangingCell = this.AddValidator(textBoxChangingCell, true);
 			_validatorChangingCell.InvalidValueMessage = "Requires a single cell which is not protected.";
 			_validatorChangingCell.AutoAppendAddress = true;
+
+			textBoxTargetCell.TextChanged += new EventHandler(Input_TextChanged);
+			textBoxTargetValue.TextChanged += new EventHandler(Input_TextChanged);
+			textBoxChangingCell.TextChanged += new EventHandler(Input_TextChanged);
 			
 			_statusTimer = new Timer();
 			_statusTimer.Tick += new EventHandler(TimerTick);
@@ -212,6 +216,18 @@
 			this.StartStopGoalSeeking();
 		}
 
+		// The input box named by the current status, or null if the status is not about an input.
+		private System.Windows.Forms.TextBox _invalidInput;
+
+		private void Input_TextChanged(object sender, System.EventArgs e) {
+			// Only a change to the reported box makes the message outdated; the other boxes do
+			// not affect it.
+			if(sender == this._invalidInput) {
+				this._invalidInput = null;
+				this.InitStatus("Ready");
+			}
+		}
+
 		private void TimerTick(object sender, System.EventArgs e) {
 			this.UpdateStatus();
 		}
@@ -228,6 +244,38 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns the box of the first input which prevents a start, or null if all are valid.
+		/// </summary>
+		private System.Windows.Forms.TextBox FindInvalidInput() {
+			if(!this._validatorTargetCell.Valid)
+				return this.textBoxTargetCell;
+			if(!this._validatorTargetValue.Valid)
+				return this.textBoxTargetValue;
+			if(!this._validatorChangingCell.Valid)
+				return this.textBoxChangingCell;
+			return null;
+		}
+
+		/// <summary>
+		/// Names the input in the status and moves the focus to its box. The box is remembered so
+		/// that Input_TextChanged can clear the message.
+		/// </summary>
+		private void ReportInvalidInput(System.Windows.Forms.TextBox input) {
+			string name;
+			if(input == this.textBoxTargetCell)
+				name = "Target cell";
+			else if(input == this.textBoxTargetValue)
+				name = "Target value";
+			else
+				name = "Change cell";
+
+			bool blank = input.Text.Trim().Length == 0;
+			this.InitStatus(String.Format(blank ? "{0} is blank." : "{0} is not valid.", name));
+			this._invalidInput = input;
+			input.Focus();
+		}
+
 		private string GetAddress(SpreadsheetGear.IRange range) {
 			return this.WorkbookSet.GetAddress(range.Row, range.Column); 
 		}
@@ -247,11 +295,15 @@
 
 		private void StartStopGoalSeeking() {
 
-			// Start path: all three validators must be valid, otherwise only the status changes.
+			// Start path: all three validators must be valid, otherwise the first invalid input is
+			// reported and focused.
 			if(!this.IsSeeking) {
+				System.Windows.Forms.TextBox invalidInput;
+				this._invalidInput = null;
 				this.StartValidationAutoAppend();
 				try {
-					if(this._validatorTargetCell.Valid && this._validatorTargetValue.Valid && this._validatorChangingCell.Valid) {
+					invalidInput = this.FindInvalidInput();
+					if(invalidInput == null) {
 						SpreadsheetGear.IRange targetCell = this.TargetCell;
 						double targetValue = this.TargetValue;
 						SpreadsheetGear.IRange changingCell = this.ChangingCell;
@@ -268,12 +320,14 @@
 						this.StartStatus();
 						if(!fastCalculation && this._goalSeeker != null)
 							this._goalSeeker.Finish();
-					} else {
-						this.InitStatus("Invalid input value.");
 					}
 				} finally {
 					this.EndValidationAutoAppend();
 				}
+				// Reported only now, so that a text change made by the auto append cannot clear
+				// the message again.
+				if(invalidInput != null)
+					this.ReportInvalidInput(invalidInput);
 			} else {
 				// The count is read before Terminate, giving for example "Stopped with 37
 				// iterations remaining".
